The settlement listing shows a separate table for each kind of entry, each with its total in the last row. When an account has several kinds, the reader has to scroll through every table to collect the totals. Please start the listing with a short "Récapitulatif" table giving, for each kind present, its label and the same total its own table ends with, in the same order. It should appear only when at least two kinds are present; other accounts should get the output they get today. The matching styles should come with the existing ones.

The listing is built section by section. Each section has a title row, a column header row, one row per matching entry and then a total row, and a section whose count is zero is skipped. The most useful figure in each section, its total, therefore sits underneath all of its entries. With one short section that is fine. With several long ones the totals end up far apart, and nothing near the top of the output says which sections follow or what they amount to.

The cause is simply that generation goes straight from obtaining NumberFormatInfoSR to testing NBCredit and opening the first section table. Nothing is written before that point. By then the writer and the currency format are both ready, and the counts and totals are properties of Comptes, so a summary can go there without walking the entries. That matters because the rest of the output follows in document order, and a summary at the end would miss the purpose.

I put the work in a private static method, AjoutRecapitulatif, which takes the writer, the MetierDebit and the number format. Generation gains a single call. Writing the rows inline would put five more conditions at the head of a method that already has a long block for each section. Static fits as well, since the method needs nothing from the instance and writes only into the writer it is given.

Inside it I first collect label and amount pairs in a list, then decide whether to write anything. The alternative is to count the sections, then test the five counts again while writing rows. That would put each condition in two places, where they could drift apart. With the list, one condition per section both decides whether the row exists and contributes to the number of rows, so the threshold and the content cannot disagree.

The threshold is two. With a single section the summary would hold one line repeating a total that already appears in the table right below it, so the method returns when the list has fewer than two items. The same test covers the account with no sections: zero is below two, no table is opened, and the summary adds nothing to an otherwise empty body. Checking before the call to Table also means there is never an opened table left without rows.

Take an account with credits totalling 30 and deferred cheques with 120 still to remit, formatted in euros the French way. Today the first thing written is the credit section, and the 120,00 € figure appears only in the last row of the last table. With the new lines the body opens with a title cell "Récapitulatif" spanning two columns, then a row "Crédits" with 30,00 €, then a row "Chèques différés" with 120,00 €. The section tables follow as before.

Take a second account that has only avoirs, totalling 45. Today it gets one table ending in 45,00 €. Under the new lines the list holds one pair, the method returns before writing, and the body is the same as today. If that account also has arrhes, the list holds two pairs and the summary appears with both. The boundary is the number of sections present, never the number of entries in them or the size of an amount.

Deferred cheques need some care. Their total row shows TotalCheDifRestant, the amount still to be remitted, and it is not computed from the rows above it. The summary has to show that same figure, otherwise the top and the bottom of the page would contradict each other. I extend the comment at that total row to say that the two places must read the same property. This is also why I leave a count column out: a number of cheques beside a remaining amount could suggest that the amount covers all of them.

I also leave out a grand total. A credit, an avoir, a deposit and a cheque waiting to be remitted are different kinds of amount, and adding them would produce a number with no clear meaning. Whether some of them should offset others is a business question that these lines do not answer. The summary only brings together figures the listing already presents, formatted with the same "{0:c}" and the same NumberFormatInfoSR.

For styling, the classes the writer emits have to match the selectors in AddCSS, so both sides change together. I reuse "titre" for the heading cell and add recap_titre and recap_total for the rows, at 40% and 60%, so the widths still add up to 100%. Reusing tr_total and total would give the right widths, but the labels would then be styled as total rows and could not be left-aligned on their own. The comments on the widths and on the Titre member are updated to include the summary.

Both callers append the returned lines to a page body and pass that page's style list to AddCSS, so they receive the table and its two rules without any change of their own. The signatures stay as they are. Two things remain to be checked outside this code: that "Récapitulatif" has an entry in the translation resources, or that Translate falls back sensibly without one, and that no other part of those pages already uses the id "idrecap" or the recap_ classes.

A test should pin the threshold first: no section and one section give no "idrecap" in the output, while two sections give exactly one, ahead of every section title. Next, with all five sections present, it should find five summary rows in the order of the tables and compare each amount with the total row of the matching table, the deferred cheques above all. A last check on AddCSS should confirm that recap_titre and recap_total are supplied, because a missing rule would only show as a badly aligned page.

@@ -5,7 +5,9 @@
  * MiniHtmlWriter: a title row, a column header row, one row per matching entry and a total row. It
  * then returns that writer's body lines. The class names it writes are lower-cased by the writer
  * and match the selectors AddCSS supplies, so the two methods have to change together. Sections
- * always come out in the same order, and a section whose count is zero is skipped entirely.
+ * always come out in the same order, and a section whose count is zero is skipped entirely. When
+ * at least two sections are present, a summary table comes before them, with one row per section
+ * giving its label and its total.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// Each member's name, lower-cased and sometimes prefixed, becomes a CSS class in the
         /// output. The member itself is handed to EnumDescription.ReturnDescription for header
         /// text. Titre has no Description and is used only for its name, which gives the class
-        /// "titre" on section titles.
+        /// "titre" on table titles and "recap_titre" on the row labels of the summary.
         /// </summary>
         private enum eReglement
         {
@@ -52,7 +54,7 @@
         /// <summary>
         /// Appends to the caller's list and clears nothing, so calling it twice duplicates the
         /// rules. Widths add up to 100% per table: 40 + 10 + 50 for the three-column sections, 40 +
-        /// 10 + 25 + 25 for deferred cheques, and 40 + 60 for a total row.
+        /// 10 + 25 + 25 for deferred cheques, and 40 + 60 for a total row or a summary row.
         /// </summary>
         public void AddCSS(List<string> CSS)
         {
@@ -91,6 +93,10 @@
             // cell.
             CSS.Add(".tr_total {width: 40%;}");
             CSS.Add(".total {width: 60%;text-align: right;}");
+
+            // recap_ rules style the summary rows: the section label, then its total.
+            CSS.Add(".recap_titre {width: 40%;text-align: left;}");
+            CSS.Add(".recap_total {width: 60%;text-align: right;}");
         }
         #endregion
 
@@ -111,6 +117,9 @@
             MiniHtmlWriter HTMLReglements = new MiniHtmlWriter();
 
             System.Globalization.NumberFormatInfo NumberFormatInfoSR = MetierJourneeVente.GetNumberFormatInfo();
+
+            // The summary comes first, so the totals can be read without going through each table.
+            AjoutRecapitulatif(HTMLReglements, MetierDebit, NumberFormatInfoSR);
 
             // NBCredit decides whether the table is written at all. The rows themselves are still
             // chosen by the masked-flag test below, not by the count.
@@ -431,7 +440,8 @@
                 // The amount cell spans three columns, so the total row still covers 1 + 3 = 4.
                 HTMLReglements.TdClass(eReglement.Total.ToString(), 3);
                 // TotalCheDifRestant is taken from Comptes; it is not computed from the rows
-                // above.
+                // above. AjoutRecapitulatif shows the same figure, so both must read the same
+                // property.
                 HTMLReglements.AddBody(string.Format(NumberFormatInfoSR, "{0:c}", MetierDebit.Comptes.TotalCheDifRestant));
                 HTMLReglements.TdFin();
                 HTMLReglements.TrFin();
@@ -442,6 +452,68 @@
             // are not part of the result.
             return HTMLReglements.GenerationBody();
         }
+
+        /// <summary>
+        /// Writes one table with a row per section present, giving the section's label and the
+        /// total its own table ends with. Writes nothing for fewer than two sections, because the
+        /// summary would only repeat a single total. There is no grand total, since the sections
+        /// are different kinds of amount.
+        /// </summary>
+        private static void AjoutRecapitulatif(MiniHtmlWriter HTMLReglements, evroBex.MetierDebit MetierDebit, System.Globalization.NumberFormatInfo NumberFormatInfoSR)
+        {
+            // Label and formatted total of each section present, in the order of the tables.
+            List<KeyValuePair<string, string>> Lignes = new List<KeyValuePair<string, string>>();
+
+            if (MetierDebit.Comptes.NBCredit > 0)
+            {
+                Lignes.Add(new KeyValuePair<string, string>(LoadResources.LoadPack.Translate("Crédits"),
+                    string.Format(NumberFormatInfoSR, "{0:c}", MetierDebit.Comptes.TotalCredit)));
+            }
+            if (MetierDebit.Comptes.NBAvoir > 0)
+            {
+                Lignes.Add(new KeyValuePair<string, string>(LoadResources.LoadPack.Translate("Avoirs"),
+                    string.Format(NumberFormatInfoSR, "{0:c}", MetierDebit.Comptes.TotalAvoir)));
+            }
+            if (MetierDebit.Comptes.NBArrhes > 0)
+            {
+                Lignes.Add(new KeyValuePair<string, string>(LoadResources.LoadPack.Translate("Arrhes"),
+                    string.Format(NumberFormatInfoSR, "{0:c}", MetierDebit.Comptes.TotalArrhes)));
+            }
+            if (MetierDebit.Comptes.NBAcompte > 0)
+            {
+                Lignes.Add(new KeyValuePair<string, string>(LoadResources.LoadPack.Translate("Acompte"),
+                    string.Format(NumberFormatInfoSR, "{0:c}", MetierDebit.Comptes.TotalAcompte)));
+            }
+            if (MetierDebit.Comptes.NBChequeDif > 0)
+            {
+                // The amount still to be remitted, as in the total row of the deferred table.
+                Lignes.Add(new KeyValuePair<string, string>(LoadResources.LoadPack.Translate("Chèques différés"),
+                    string.Format(NumberFormatInfoSR, "{0:c}", MetierDebit.Comptes.TotalCheDifRestant)));
+            }
+
+            if (Lignes.Count < 2) return;
+
+            HTMLReglements.Table();
+            HTMLReglements.Tr();
+            HTMLReglements.ThClass(eReglement.Titre.ToString(), "idrecap", 2);
+            HTMLReglements.AddBody(LoadResources.LoadPack.Translate("Récapitulatif"));
+            HTMLReglements.ThFin();
+            HTMLReglements.TrFin();
+
+            foreach (KeyValuePair<string, string> Ligne in Lignes)
+            {
+                HTMLReglements.Tr();
+                HTMLReglements.ThClass("recap_" + eReglement.Titre.ToString());
+                HTMLReglements.AddBody(Ligne.Key);
+                HTMLReglements.ThFin();
+
+                HTMLReglements.TdClass("recap_" + eReglement.Total.ToString());
+                HTMLReglements.AddBody(Ligne.Value);
+                HTMLReglements.TdFin();
+                HTMLReglements.TrFin();
+            }
+            HTMLReglements.TableFin();
+        }
         #endregion
     }
 }
